Several behaviours in the world tests are pinned by a single value, so a component that only works once, or only for one case, still passes. A bullet that ignores the timescale is only checked for movement, not turning. Below level four, a truck return is never shown to complete the level. An enemy hit with under three seconds left is untested. A looker and the hand IK are checked only on their first frame, and only the third marketing button's icon is checked. Widen the coverage so each of these holds in more than one case.

The world tests are careful about timing. Values fall just before or just after an expected delay. Many behaviours, though, are checked at exactly one point, and that lets a broken component through whenever the broken path is the one left unchecked. I want to close those gaps with new cases and stronger existing ones, without loosening any current assertion.

Start with the bullets. The timescale test builds two bullets moving 10 along world x with a zero turn. It runs one frame, zeroes their positions and checks 10 against 2.5 after a second. So ignoreTimescale is only shown to affect moveUnitsPerSecond. If the bullet applied the unscaled delta to movement but the scaled delta to rotateDegreesPerSecond, nothing would catch it. I will add a second test with a zero move and a 90 degree per second yaw about world y, again at a timescale of 0.25. The Projectile helper starts each bullet at yaw 90, so forward is +x. It reuses the existing pattern: step once, then undo the first frame, this time by restoring the yaw-90 rotation with the same Quaternion.Euler call the helper uses. After one second, the unscaled bullet should be at yaw 180, with forward (0,0,-1). The scaled one turns 22.5 degrees to yaw 112.5, and its forward is (sin 112.5°, 0, cos 112.5°) ≈ (0.92388, 0, -0.38268). I will write those numbers out, as the missile test does with sin and cos of 20°. Both positions must stay at the origin, which also shows the zero move is honoured.

Next is the garbage truck. The level-four test says that from level four the first return only opens the next destination. That implies the lower levels complete on the first return, but the only low-level test that reaches a return goes through the whole pickUpGarbage sequence. It never calls returnToGame directly, and it never checks that the next destination stays off. I will add an xUnit Theory over levels 1, 2 and 3. Each case calls returnToGame once and asserts that neither nextDestination is active nor GameConstants.firstObjectiveCleared is set. It then checks that the panel is still hidden at 1.48 s and shown by 1.52 s. The 1.5 s delay comes from the file itself. The level-one test waits 1.5 s for the panel after the fade, and the level-four test allows 1.52 s after the second return. So the pair 1.48/1.52 follows the file's "just before, just after" rule. A Theory fits better than three copied Facts because the expectation is the same for each level. Truck already takes the level as a parameter, and Play.Level resets the static state, so each row starts clean.

The timer test takes 4 seconds down to 1 with one enemy hit and then lets it run out. It never covers a penalty larger than the time left. With timeLeft at 2, the three-second penalty probably drives the value to -1. The running test shows the timer clamps to exactly 0 and fails the level when it runs out, so a negative value should probably trigger the same path on the next frame. I will add a case that activates the timer first, confirms isLevelFail starts false, and sends the enemy collision. After 0.06 s it asserts the level has failed, timeLeft is exactly 0 and levelFailPanel is active. Under the current lines this path has no check at all. If the component only failed when a countdown crossed zero from above, a negative value might sit there indefinitely. The new case pins that down.

MyLookAt appears only in the props test. There it is stepped once with a target at x = 10, and forward is checked as +x. A looker that aims once in Start would pass that. I will add a Test-scene case that moves the target through four positions: (10,0,0), (0,0,-10), (-10,0,10) and (0,0,5). After each move it steps once and compares forward with the normalized position, since the looker sits at the origin. For (-10,0,10) that is about (-0.7071, 0, 0.7071). Finally it moves the looker itself to (0,0,10). The target is still at (0,0,5), so forward must be (0,0,-1). This covers both halves of the aim: the target's position and the looker's own. All positions lie on the y = 0 plane that At uses, so forward has no vertical part to round.

The IK test has the same one-shot weakness. It sends OnAnimatorIK once and checks the right goal at (1,0,2), the left at (3,0,4) and the right weight at 0.5. To catch goals cached from the first callback, I need a handle on the IKHandling2 component. So its one-line setup becomes a named local, set up exactly as before. After the existing assertions, the test moves the wheel to (-1,0,5) and the gun to (6,0,-2) and raises the right weight to 1. Then it steps, sends OnAnimatorIK again and expects the new positions and weight. I leave the left hand's weight alone, because nothing in the test tells me IKHandling2 has a weight of its own.

In the menu test, only buttons[2] is compared with icons[2]. Since index 2 exists in both arrays, indices 0 and 1 do too, so a loop over 0 to 2 asserts each button shows the icon of the same index. That catches a setup that paints every button with one sprite. I keep the link assertions as they are. The comment there says link 4 opens nothing and exactly one URL is recorded, and I have no ground in these lines for what links 1 and 2 open.

I considered other additions and left them out. The grenade test could check a non-kinematic enemy, but the test name says enemies stay still, and I cannot tell whether the grenade makes them kinematic or skips them. The cool-down zone could be left early, but no exit behaviour is described anywhere in the file. The projectile test could add positive hits, but the damage amounts are not stated, and I would only be guessing numbers.

The header comment says every test starts with Play.Scene or Play.Level. That stays true, because the Theory goes through Truck, which calls Play.Level, and the others call Play.Scene or Truck. I will add one sentence saying that behaviours depending on a level or a moving target are checked in more than one case. That way a later reader knows why the Theory and the multi-position loops exist.

No existing assertion is removed or weakened. The IK test keeps its first three checks unchanged before the new ones. The menu test's original check on index 2 is now the last iteration of the loop. The timescale bullet test is untouched, and the turning case sits beside it. The Theory adds three test cases to the run count.

One risk is the new timer case if the Timer only fails on the frame its own countdown reaches zero. In that case the test exposes a real gap: a penalty that overshoots would leave the level running with a negative timer. The new looker case has a similar risk if MyLookAt only turns once. Both are exactly what these tests are for, so I am content for them to fail against such an implementation.

For the bullet turning case, the tolerance of 0.001 in Near is enough. The expected yaws come from whole-second runs, which the movement test already shows integrate to within 0.001 of 10 and 2.5, so I do not expect drift beyond rounding.

@@ -5,7 +5,9 @@
  * trees with At and the helper factories, then advance time with Host.Step for a single frame or
  * Host.Run for a span of seconds. They then assert positions, velocities, animator flags, active
  * states and logged output. Time values are chosen to fall just before or just after an expected
- * delay, so each test shows both the waiting state and the change.
+ * delay, so each test shows both the waiting state and the change. Where a behaviour depends on a
+ * level or a moving target, the test checks more than one case, so a single lucky value cannot
+ * pass it.
  */
 using System.Linq;
 using CnControls;
@@ -81,6 +83,29 @@
         Host.Run(1f);
         Near(new Vector3(10, 0, 0), bullets[0].transform.position);
         Near(new Vector3(2.5f, 0, 0), bullets[1].transform.position);
+    }
+
+    [Fact]
+    public void ABulletThatIgnoresTheTimescaleAlsoTurnsAtFullRateInSlowMotion()
+    {
+        Play.Scene("Test");
+        // Both bullets stay in place and yaw 90 degrees per second about world y. At a timescale
+        // of 0.25 the unscaled one turns the full 90 degrees in one second, from +x to −z, while
+        // the scaled one turns only 22.5 degrees, to a yaw of 112.5: sin 112.5° ≈ 0.924 and
+        // cos 112.5° ≈ −0.383.
+        Time.timeScale = 0.25f;
+        var turn = new Vector3(0, 90, 0);
+        Bullet[] bullets = { Projectile(Vector3.zero, turn, Space.World, true), Projectile(Vector3.zero, turn, Space.World) };
+        // As in the moving test, the first frame is run and then undone, so the one-second run
+        // measures only the turning that follows.
+        Host.Step();
+        foreach (Bullet b in bullets) b.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        Host.Run(1f);
+        Near(new Vector3(0, 0, -1), bullets[0].transform.forward);
+        Near(new Vector3(0.92388f, 0, -0.38268f), bullets[1].transform.forward);
+        // A zero move keeps both bullets at the origin while they turn.
+        Near(Vector3.zero, bullets[0].transform.position);
+        Near(Vector3.zero, bullets[1].transform.position);
     }
 
     [Fact]
@@ -254,6 +279,24 @@
         Assert.True(truck.gpm.levelCompletePanel.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BeforeLevelFourTheFirstReturnCompletesTheLevel(int level)
+    {
+        // Below level four there is a single objective. One return leaves the next destination
+        // off and the first objective uncleared. The panel is still hidden at 1.48 s and shows by
+        // 1.52 s.
+        var truck = Truck(level);
+        truck.returnToGame();
+        Assert.False(truck.nextDestination.activeSelf || GameConstants.firstObjectiveCleared);
+        Host.Run(1.48f);
+        Assert.False(truck.gpm.levelCompletePanel.activeSelf);
+        Host.Run(0.04f);
+        Assert.True(truck.gpm.levelCompletePanel.activeSelf);
+    }
+
     [Fact]
     public void AnEnemyHitCostsThreeSecondsOfTheTimerWhichFailsTheLevelAtZero()
     {
@@ -274,6 +317,22 @@
         Assert.True(timer.timeLeft == 0 && truck.gpm.levelFailPanel.activeSelf);
     }
 
+    [Fact]
+    public void AnEnemyHitWithLessThanThreeSecondsLeftFailsTheLevelAtOnce()
+    {
+        // With two seconds left, the three-second penalty takes the timer below zero. Within a
+        // few frames it must be clamped to exactly 0 and the level failed, long before the two
+        // seconds would have run out on their own.
+        var truck = Truck(2);
+        Timer timer = truck.gpm.time;
+        timer.timeLeft = 2f;
+        timer.gameObject.SetActive(true);
+        Assert.False(GameConstants.isLevelFail);
+        truck.gameObject.SendMessage("OnCollisionEnter", new Collision(At("Enemy", 0, 0, "Enemy")));
+        Host.Run(0.06f);
+        Assert.True(GameConstants.isLevelFail && timer.timeLeft == 0 && truck.gpm.levelFailPanel.activeSelf);
+    }
+
     /// <summary>
     /// Makes a two-waypoint path from the children A (0,0,10) and B (10,0,10), with a walker at the
     /// origin moving 10 units per second.
@@ -365,6 +424,28 @@
     }
 
     [Fact]
+    public void ALookerKeepsFacingATargetThatMoves()
+    {
+        Play.Scene("Test");
+        var looker = At("Looker", 0, 0).AddComponent<MyLookAt>();
+        looker.target = At("Target", 10, 0).transform;
+        // The looker must turn again on every frame, not only on its first. Each move of the
+        // target is followed by one step, after which the forward points at the new position.
+        var places = new[] { new Vector3(10, 0, 0), new Vector3(0, 0, -10), new Vector3(-10, 0, 10), new Vector3(0, 0, 5) };
+        foreach (Vector3 place in places)
+        {
+            looker.target.position = place;
+            Host.Step();
+            Near(place.normalized, looker.transform.forward);
+        }
+        // A looker that is itself moved re-aims from its new position. The target at (0,0,5)
+        // then lies along −z.
+        looker.transform.position = new Vector3(0, 0, 10);
+        Host.Step();
+        Near(new Vector3(0, 0, -1), looker.transform.forward);
+    }
+
+    [Fact]
     public void HandsReachForTheirTargets()
     {
         Play.Scene("Test");
@@ -373,7 +454,8 @@
         var right = arms.AddComponent<IKHandling>();
         right.IKTarget = At("Wheel", 1, 2).transform;
         right.IKWeight = 0.5f;
-        arms.AddComponent<IKHandling2>().IKTarget = At("Gun", 3, 4).transform;
+        var left = arms.AddComponent<IKHandling2>();
+        left.IKTarget = At("Gun", 3, 4).transform;
         Host.Step();
         // The IK callback is sent by hand after the first frame. Each hand goal must then sit on
         // its own target, and the right hand must use its 0.5 weight.
@@ -381,6 +463,16 @@
         Near(new Vector3(1, 0, 2), animator.GetIKPosition(AvatarIKGoal.RightHand));
         Near(new Vector3(3, 0, 4), animator.GetIKPosition(AvatarIKGoal.LeftHand));
         Assert.Equal(0.5f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+        // Moving both targets and raising the weight must show up at the next callback, so the
+        // goals are read afresh each time and not kept from the first one.
+        right.IKTarget.position = new Vector3(-1, 0, 5);
+        left.IKTarget.position = new Vector3(6, 0, -2);
+        right.IKWeight = 1f;
+        Host.Step();
+        arms.SendMessage("OnAnimatorIK");
+        Near(new Vector3(-1, 0, 5), animator.GetIKPosition(AvatarIKGoal.RightHand));
+        Near(new Vector3(6, 0, -2), animator.GetIKPosition(AvatarIKGoal.LeftHand));
+        Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
     }
 
     [Fact]
@@ -397,7 +489,9 @@
         // two more lines after the first enable.
         Assert.Equal(new[] { "Screen Enabled", "Screen Disabled", "Screen Enabled" }, Host.log.Where(l => l.StartsWith("Screen ")));
         var marketing = Play.Find<Marketing>();
-        Assert.Same(marketing.icons[2], marketing.buttons[2].GetComponent<UnityEngine.UI.Image>().sprite);
+        // Each of the first three buttons shows the icon with the same index, not just the third.
+        for (int i = 0; i <= 2; i++)
+            Assert.Same(marketing.icons[i], marketing.buttons[i].GetComponent<UnityEngine.UI.Image>().sprite);
         // Link 3 opens the store page built from links[2]. Link 4 opens nothing, so exactly one
         // URL is recorded.
         marketing.marketingLink(3);
